The merge buffer always hands every buffered shape to the target layer, whatever its geometry. A caller who feeds mixed geometries but wants only one kind, for example points, in the target has no way to ask for it. The merge should be restrictable to a chosen shape type, with the current merge-everything behaviour as the default.

`SaveData` in `DRAROVEL_LayerVectorMergeHelper` calls `FLayer.MergeLayer` with the whole-world extent and `DRAROVEL_ShapeType.gisShapeTypeUnknown`. The existing comment says these act as "no filter on area or geometry kind". After the merge it calls `RevertShapes()`, which empties the buffer. The shape-type argument is hard-coded, even though `MergeLayer` already accepts a type filter. Callers that push mixed geometries through `AddShape`/`Commit` therefore always get all of them in the target layer.

The smallest change is to keep the chosen type in a field and pass it where the constant is passed today. I give the field an explicit initializer of `gisShapeTypeUnknown` so both constructors and the MetaClass `@new` factories keep today's behaviour without being touched. A property exposes the field for reading and writing, in the same style as `Threshold`. I call it `MergeShapeType` rather than `ShapeType` so it cannot clash with a member the vector base class probably already has.

I also considered an extent filter in place of the whole-world extent. The shape type is simpler, because the existing comment already treats unknown as "no filter". That makes the default obvious and needs no null handling.

One consequence has to be stated: `RevertShapes()` still runs after every merge. Shapes of other types are therefore discarded rather than kept for later, and I update the comment there to say so. This applies equally to the flush from `doDestroy`, since it goes through `SaveData`. `Commit` still counts all buffered shapes against `FThreshold`, not only those of the chosen type.

Example: a buffer holds 3 points and 2 polygons. Today `SaveData` merges all 5 shapes. With `MergeShapeType` set to the point type, it passes that type to `MergeLayer`, which should merge only the 3 points, and the 2 polygons are dropped. With the default left alone, the call is exactly as before. A test should pin down both cases: a default helper still merges a mixed buffer completely, and a typed helper leaves other geometries out of the target.

@@ -45,6 +45,7 @@
 	{
 		private DRAROVEL_LayerVector FLayer;
 		private int              FThreshold;
+		private DRAROVEL_ShapeType FMergeShapeType = DRAROVEL_ShapeType.gisShapeTypeUnknown;
 
 		/// <summary>
 		/// Set a layer.
@@ -120,13 +121,25 @@
 		public override void SaveData()
 		{
 			if (FLayer != null) {
-				// Merges the whole buffer: whole-world extent and unknown shape type act as no
-				// filter on area or geometry kind.
-				FLayer.MergeLayer(this, __Global.GisWholeWorld(), DRAROVEL_ShapeType.gisShapeTypeUnknown, "", false, false);
+				// Whole-world extent applies no area filter; MergeShapeType restricts the geometry
+				// kind, and its default of unknown shape type merges the whole buffer.
+				FLayer.MergeLayer(this, __Global.GisWholeWorld(), FMergeShapeType, "", false, false);
 			}
 			// Buffered shapes are dropped after merging so the next batch starts empty; with no
-			// target layer this discards them.
+			// target layer, or when filtered out by MergeShapeType, this discards them.
 			RevertShapes();
+		}
+
+		/// <summary>
+		/// Shape type merged by SaveData(); gisShapeTypeUnknown (default) merges shapes of any type.
+		/// </summary>
+		public DRAROVEL_ShapeType MergeShapeType  {
+			get {
+				return FMergeShapeType;
+			}
+			set	{
+				FMergeShapeType = value;
+			}
 		}
 
 		/// <summary>
